Zombies are zombies in name only. Today they are ordinary random pedestrians with their weapons and money taken away and a different relationship group. They keep the civilian walk, they chat and cry out in pain, nothing stops them from running off or climbing into cars, and nothing makes them go after the player. The layer should make them behave like zombies. They should shamble, never flee, fight bare-handed even against armed people, stay on foot and stay quiet. They should come for the player once the player is close, and drop back to roaming when the player gets away or dies.

Right now the tick does three jobs for zombies. It deletes them past 150 m, or when more than ten bodies lie around. It removes the ones that no longer exist from the list. It keeps a red blip on the living ones when blips are enabled. Then it spawns at most one new zombie per tick while the living count is below ZombieDensity times ZombieDensityMultiplier. SpawnZombie creates a random human ped 50 to 100 m away and puts it in RelationShips.ZombieGroup. It strips its weapons and money, sets its health from the zombie PedConfig, and sets target-loss, perception, seeing and hearing range. Nothing in the file ever gives the ped a task or changes how it moves or reacts. So it keeps whatever ambient behaviour the game gave the random ped. That is the whole gap: the ped counts as a zombie for looting and blips, but it acts like a pedestrian.

Two things go together here. One is a set of fixed traits applied once at spawn. The other is ongoing behaviour that depends on where the player is. The traits go into a static helper, ApplyZombieTraits, called from SpawnZombie right after the perception natives. It sets the movement clipset "move_m@drunk@verydrunk" for a shambling gait. It clears the flee attributes. It turns on the combat attributes for always fighting (46) and for fighting armed peds while unarmed (5), and turns off vehicle use (1). It also stops the ped speaking and silences its pain audio. Weapons are already removed, so any fight will be melee. After the traits the new zombie gets an initial WanderAround task, so it roams instead of idling in the ambient pedestrian routine.

A movement clipset only takes effect if its anim set is loaded. If I request it and apply it in the same frame, the first zombies would walk normally for good. So SpawnZombie first checks HAS_ANIM_SET_LOADED. If the set is not loaded, it requests it and returns before picking a position or creating a ped. The tick already calls SpawnZombie whenever the living count is below the maximum, so the very next ticks retry. Spawning waits a few frames, and every zombie that exists has the walk. I chose this over requesting in the constructor, because natives in a script constructor are less safe than in the tick, and the guard covers the case anyway. When the mod is switched off, ToggleMod removes the anim set again, next to deleting the peds.

The behaviour part lives in UpdateZombieBehavior. The player counts as a target when he exists, is alive, and DracarysModHelper.Dist puts him within ZombieAggroRange, set to 60 m. The file already uses Dist the same way for the 150 m cleanup. If the zombie should hunt, and either isn't hunting yet or IS_PED_IN_COMBAT says it has dropped its fight with the player, it gets Task.FightAgainst(player). If it should not hunt but was hunting, it goes back to WanderAround. Zombies that are already doing the right thing are left alone, so their tasks are not reset every update.

Whether a zombie is currently sent at the player cannot be stored on PedConfig. That type belongs to the settings and is shared with random peds and saved data. So I keep a static HashSet of ped handles, huntingZombies. It has to be static because ToggleMod is static and clears it together with the list. The tick drops a handle when the ped no longer exists and is removed from zombies, and when the zombie is dead. So the tick never leaves a stale handle behind for a zombie it removes from the list. Tests clear Zombies.zombies directly, which leaves the set with a few handles. The worst case is one extra WanderAround for a reused handle, which is harmless.

Running this logic for every zombie on every frame would be wasteful. Issuing tasks that often is also the surest way to make peds stutter. An instance field nextBehaviorUpdate together with Game.GameTime limits the behaviour pass to once every ZombieBehaviorInterval, which is 1000 ms. The flag is computed once at the top of OnTick, after the enabled check. The loop uses it only for living zombies, after the blip handling, so the cleanup and blip code run exactly as before. One second of reaction delay is fine for slow shambling enemies.

I thought about reaching the same result through relationships alone, by making ZombieGroup hate the player group and letting the game handle it. That depends on what RelationShips already sets up, and nothing in this file controls it. It also wouldn't give the "come at the player within 60 m, roam otherwise" split, because perception is 300 m. I also thought about BlockPermanentEvents, which would make zombies ignore everything except their scripted task. I left it off. The zombies may already fight other peds through their relationship group, and blocking events would quietly remove that. The flee and combat attributes already stop the civilian reactions that matter.

The distances fit together. Zombies spawn 50 to 100 m away and are deleted past 150 m. With a 60 m aggro range, some spawn already inside it and attack on the next behaviour pass. Others roam until the player comes close. A zombie that was hunting and falls behind past 60 m goes back to roaming, and past 150 m it is deleted as before. The perception settings tied to the blips toggle stay as they are. Menu probably reapplies them to Zombies.zombies, and nothing here touches that path.

Take a zombie spawned 80 m away. Today it walks off like any pedestrian, and if shots ring out it may run or take a car. With the change it shambles on a wander task. It does not flee from gunfire and cannot use vehicles. Once the player closes to 40 m, the next pass within a second issues FightAgainst and puts its handle in the set. Later passes see it both hunting and in combat and leave it alone.

Take the same zombie when the player dies. The player is no longer alive, so shouldHunt is false. The handle is still in the set, so the zombie gets WanderAround and leaves the set. It does not freeze over the body once the fight ends. If the zombie itself dies first, the tick drops its handle. Its corpse stays subject to the existing ten-body and 150 m cleanup.

Nothing other code relies on changes. IsZombiesEnabled, zombies and ToggleMod keep their signatures. The blip and corpse logic is unchanged, so blip and dead-count tests still hold. The new constants, the set and the two helpers are private. Only the class summary needs its description widened to the new behaviour. The SpawnZombie summary needs a note that spawning waits for the walk style.

A test should check three things. A freshly spawned zombie is on foot and is not tasked at the player while beyond 60 m. After the player moves within range and the interval passes, it is in combat with the player. After the player dies, it goes back to wandering. It should also check that turning the mod off and on again still spawns zombies, with the anim set requested again before the first spawn.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The zombie layer: while the mod is on, keeps up to ZombieDensity x ZombieDensityMultiplier
-/// living zombies around the player and tracks them in zombies for looting.
+/// living zombies around the player and tracks them in zombies for looting. Zombies shamble,
+/// never flee, fight bare-handed, stay on foot and hunt the player once within ZombieAggroRange.
 /// </summary>
 public class Zombies : Script
 {
@@ -20,6 +21,28 @@
 
     public static List<PedConfig> zombies = new List<PedConfig>();
 
+    /// <summary>
+    /// Walk style given to every zombie; no zombie spawns before it is loaded.
+    /// </summary>
+    private const string ZombieClipset = "move_m@drunk@verydrunk";
+
+    /// <summary>
+    /// Distance in metres at which a living zombie starts hunting the player.
+    /// </summary>
+    private const float ZombieAggroRange = 60f;
+
+    /// <summary>
+    /// Time in milliseconds between two behaviour updates of the living zombies.
+    /// </summary>
+    private const int ZombieBehaviorInterval = 1000;
+
+    /// <summary>
+    /// Handles of the zombies currently tasked to fight the player.
+    /// </summary>
+    private static readonly HashSet<int> huntingZombies = new HashSet<int>();
+
+    private int nextBehaviorUpdate = 0;
+
     public Zombies()
     {
         Tick += OnTick;
@@ -37,11 +60,16 @@
             if (zombie.ped.Exists()) zombie.ped.Delete();
         }
         zombies.Clear();
+        huntingZombies.Clear();
+        Function.Call(Hash.REMOVE_ANIM_SET, ZombieClipset);
     }
 
     void OnTick(object sender, EventArgs e)
     {
         if (!IsZombiesEnabled) return;
+
+        bool updateBehavior = Game.GameTime >= nextBehaviorUpdate;
+        if (updateBehavior) nextBehaviorUpdate = Game.GameTime + ZombieBehaviorInterval;
 
         foreach (PedConfig zombie in zombies.ToList())
         {
@@ -54,6 +82,7 @@
             }
             if (!zombie.ped.Exists())
             {
+                huntingZombies.Remove(zombie.ped.Handle);
                 zombies.Remove(zombie);
                 continue;
             }
@@ -73,6 +102,15 @@
             {
                 zombie.ped.AttachedBlip.Delete();
             }
+
+            if (zombie.ped.IsAlive)
+            {
+                if (updateBehavior) UpdateZombieBehavior(zombie.ped);
+            }
+            else
+            {
+                huntingZombies.Remove(zombie.ped.Handle);
+            }
         }
 
         int max = (int)(JsonDatas.ZombiModDatas.Settings.ZombieDensity * JsonDatas.ZombiModDatas.Settings.ZombieDensityMultiplier);
@@ -84,9 +122,16 @@
 
     /// <summary>
     /// Creates one zombie 50 to 100 m from the player, inside the 150 m range it is kept in.
+    /// Waits until the zombie walk style is loaded, so that every zombie shambles.
     /// </summary>
     private void SpawnZombie()
     {
+        if (!Function.Call<bool>(Hash.HAS_ANIM_SET_LOADED, ZombieClipset))
+        {
+            Function.Call(Hash.REQUEST_ANIM_SET, ZombieClipset);
+            return;
+        }
+
         Vector3 pos = DracarysModHelper.GetRandomSpawnPositionAroundPed(DracarysModHelper.player, 50, 100, DracarysModHelper.RandomPosType.RoadOrGround);
         if (pos == Vector3.Zero) return;
         pos = DracarysModHelper.GetGroundOfPosition(pos);
@@ -123,6 +168,49 @@
         Function.Call(Hash.SET_PED_SEEING_RANGE, ped, 300f);
         Function.Call(Hash.SET_PED_HEARING_RANGE, ped, 300f);
 
+        ApplyZombieTraits(ped);
+        ped.Task.WanderAround();
+
         zombies.Add(pedConfig);
     }
+
+    /// <summary>
+    /// Gives a freshly spawned zombie its walk, fighting style and silence.
+    /// </summary>
+    private static void ApplyZombieTraits(Ped ped)
+    {
+        Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, ped, ZombieClipset, 1.0f);
+        // Never flee, always fight, even bare-handed against armed peds, and stay on foot.
+        Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, ped, 0, false);
+        Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 46, true);
+        Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 5, true);
+        Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 1, false);
+        Function.Call(Hash.STOP_PED_SPEAKING, ped, true);
+        Function.Call(Hash.DISABLE_PED_PAIN_AUDIO, ped, true);
+    }
+
+    /// <summary>
+    /// Sends a living zombie after the player while he is alive and within ZombieAggroRange,
+    /// and lets it wander again once he is out of reach or dead.
+    /// </summary>
+    private static void UpdateZombieBehavior(Ped ped)
+    {
+        Ped player = DracarysModHelper.player;
+        bool hunting = huntingZombies.Contains(ped.Handle);
+        bool shouldHunt = player.Exists() && player.IsAlive && DracarysModHelper.Dist(player, ped) <= ZombieAggroRange;
+
+        if (shouldHunt)
+        {
+            if (!hunting || !Function.Call<bool>(Hash.IS_PED_IN_COMBAT, ped, player))
+            {
+                ped.Task.FightAgainst(player);
+                huntingZombies.Add(ped.Handle);
+            }
+        }
+        else if (hunting)
+        {
+            ped.Task.WanderAround();
+            huntingZombies.Remove(ped.Handle);
+        }
+    }
 }
